The two methods that reconcile a waiting period with its benefit duration are much longer than the rule they express. Each repeats the same null-guarded clean-up of its inputs, caps values that are already capped, and spells out the same correction twice, once for a missing value and once for a conflicting one. The accident insurance minimum is also written more awkwardly than it needs to be. Simplify this so that each rule is stated once and the differences between the two methods are easy to see. Every result must stay exactly as it is today, including for missing, negative and oversized inputs.

The two pair methods do a simple job in a roundabout way. GetValidWaitingPeriodInDays first raises a negative wait to zero behind a null check, does the same for the related duration, picks a limit, and then applies that limit behind another null check. Only after that does it reach the actual decision. GetValidDailyAllowanceBenefitDurationInDays repeats the whole sequence with the roles swapped.

The decision part is where the repetition really hurts. In the waiting period method, the case of a missing wait with a known duration and the case of a wait that is too long return the very same expression: the duration minus one day for daily allowance, or minus GetDaysInMonths() otherwise, held under the maximum. In the duration method, the missing duration and the too-short duration likewise both return the wait plus one, held under its maximum. Anyone changing one copy has to remember the other.

There is also work that has no effect. Once the wait has been passed through Math.Min with maxWaitingPeriod, the later returns that apply Math.Min with the same limit again cannot change it. The same holds for durationDays. Those repeated caps make a reader wonder whether the value can grow somewhere in between, and it cannot.

A smaller trap is the local name in the duration method. It is called maxWaitingPeriod but holds MAX_VALID_DAILY_ALLOWANCE_DURATION, so it is really the longest duration. Using the constant directly removes the misleading name, and the lines become clearer without a replacement local.

I want the clean-up of a value in one private helper, LimitDays, which takes the nullable number of days and a limit. Null stays null, and anything else is raised to zero and then capped. Keeping null intact matters, because the methods disagree on what a missing value means: the helper must not settle that question for them. I write it with Math.Max and Math.Min, which the file already relies on, and do not assume that the target framework offers Math.Clamp.

The related value deliberately does not go through that helper. Today it is only raised to zero and never capped, so a cap would be a new rule slipped into a tidy-up. I therefore keep a plain Math.Max on it, and move it to just after the point where it is known to be present. At that point it can be an ordinary int, which takes the remaining nullable handling out of the comparison.

For the waiting period, the branches then fold into three outcomes. If hasDuration is false or the duration is missing, there is nothing to compare with, so the limited wait is returned, or the maximum when there is none. If the wait is missing or not shorter than the duration, it is derived from the duration. Otherwise the limited wait stands. The present code reaches the same answers through six returns.

The duration method cannot fold its first step in quite the same way. When hasWaitingPeriod is false, a missing duration becomes 0, yet when the flag is true and both values are null it becomes the maximum. That difference looks odd beside the other method, but it is current behaviour and callers may depend on it. So I keep the flag check separate from the check for a missing wait, which also makes the asymmetry easier to notice than it is now.

I did consider going further and writing one method that handles both directions, with a sign or a flag to say which value is being corrected. The methods differ in the direction of the comparison, in the fallback for a missing value, and in the distance, since only the waiting period has a non-daily variant that uses GetDaysInMonths(). A shared routine would need a parameter for each of these, and would be harder to follow than two short methods. What they do share beyond the clean-up is the one-day distance for daily allowance, so I give that a named constant, MIN_DAILY_ALLOWANCE_DISTANCE_IN_DAYS, used from both sides.

One detail of C# needs care when the conditions are merged. Comparing a null int? with a number using >= or <= yields false, so relying on the comparison alone would send a missing value to the final return and hand back null. The null check has to come first in the condition, joined with ||. That also keeps the access to Value safe through short-circuiting. The call to GetDaysInMonths() stays inside the branch that needs it, so it still happens only when a non-daily wait is actually derived.

Two inputs show that the results hold. Take a daily-allowance wait of 200 against a duration of 180, neither of which reaches its limit. The present code finds 200 >= 180 and returns 180 - 1, which is 179; with a null wait it goes through the earlier branch and also returns 179. In the new form both inputs enter the one shared branch, where the distance is 1, and both give 179. For the duration method, a duration of 10 with a wait of 30 gives 31 today and 31 afterwards, and so does a null duration with that wait.

The edges need the same attention. A duration of 0 with a daily-allowance wait of 0 currently gives -1, because the derived value is held under the maximum but never raised to zero again. That is questionable, but changing it would alter a result, so I leave it alone and would treat it as a separate decision. At the other end, a wait of 800 in the duration method is not capped itself, yet the result is still held at 731, since 801 is cut to the limit of 2*365 + 1.

The accident insurance method belongs to the same tidy-up. It substitutes the default for null and then uses a conditional to return the default whenever the value is below it, which is just the larger of the two numbers. Math.Max says that directly: null gives 3, 1 gives 3, and 5 stays 5. The comment at the head of the file also needs a touch, because it says that the remaining methods only return default constants. With a private helper in the class that is no longer accurate, so it should speak of the GetDefault methods.

Signatures and parameter names stay as they are, odd spellings included, so callers are unaffected. The plan and contract view models pass a null duration with both flags false, which takes the first return and still yields the limited value or the maximum. Tests should pin a table for each pair method: null and present values on both sides, each flag both ways, equal values, a negative input, an input over the limit, and the zero duration that yields -1. The two different fallbacks for a missing duration deserve cases of their own, since they are the easiest thing to merge by mistake.

@@ -2,7 +2,7 @@
  * Keeps waiting periods and benefit durations, entered in days, inside fixed limits. When both
  * values of a pair are known, it keeps the waiting period shorter than the duration. Each GetValid
  * method first raises negatives to zero and caps the value at its limit. It then settles null
- * inputs and any conflict between the pair. The remaining methods only return the default
+ * inputs and any conflict between the pair. The GetDefault methods only return the default
  * constants.
  */
 using System;
@@ -24,60 +24,36 @@
         private const int DEFAULT_THIRD_PLLAR_WAITING_PERIOD_IN_DAYS = 90;
         private const int DEFAULT_ACCIDENT_INSURANCE_WAITING_PERIOD_IN_DAYS = 3;
 
+        // A daily-allowance waiting period ends at least this long before its duration does.
+        private const int MIN_DAILY_ALLOWANCE_DISTANCE_IN_DAYS = 1;
+
         /// <summary>
         /// Example with dayliAllowance true, waiting 800 and duration 400: the wait is capped to
         /// 730. Because 730 &gt;= 400, the result is min(400 - 1, 730) = 399.
         /// </summary>
         public static int? GetValidWaitingPeriodInDays(int? waitingPeriodIndays, int? relatedDurationInDays, bool hasDuration, bool dayliAllowance)
         {
-            if (waitingPeriodIndays != null)
-            {
-                waitingPeriodIndays = Math.Max(0, waitingPeriodIndays.Value);
-            }
+            int maxWaitingPeriod = dayliAllowance ? MAX_VALID_DAILY_ALLOWANCE_WAITING_PERIOD_IN_DAYS : MAX_VALID_WAITING_PERIOD_IN_DAYS;
+            waitingPeriodIndays = LimitDays(waitingPeriodIndays, maxWaitingPeriod);
 
-            if (relatedDurationInDays != null)
-            {
-                relatedDurationInDays = Math.Max(0, relatedDurationInDays.Value);
-            }
-
-            int maxWaitingPeriod = dayliAllowance ? MAX_VALID_DAILY_ALLOWANCE_WAITING_PERIOD_IN_DAYS : MAX_VALID_WAITING_PERIOD_IN_DAYS;
-            if (waitingPeriodIndays != null)
-            {
-                waitingPeriodIndays = Math.Min(waitingPeriodIndays.Value, maxWaitingPeriod);
-            }
-
-            // Without a duration, the related value is ignored and a missing wait becomes the
+            // Without a duration to compare with, a given wait stands and a missing one becomes the
             // maximum.
-            if (!hasDuration)
+            if (!hasDuration || relatedDurationInDays == null)
             {
                 return waitingPeriodIndays.GetValueOrDefault(maxWaitingPeriod);
             }
 
-            if (waitingPeriodIndays == null && relatedDurationInDays == null)
+            // A missing wait, or one as long as or longer than the duration, is derived from the
+            // duration: one day shorter for daily allowance, or GetDaysInMonths() days shorter
+            // otherwise, and never above the maximum.
+            int duration = Math.Max(0, relatedDurationInDays.Value);
+            if (waitingPeriodIndays == null || waitingPeriodIndays.Value >= duration)
             {
-                return maxWaitingPeriod;
-            }
-            if (waitingPeriodIndays == null)
-            {
-                // With no wait given, it is derived from the duration: one day shorter for daily
-                // allowance, or GetDaysInMonths() days shorter otherwise, and never above the
-                // maximum.
-                return Math.Min(relatedDurationInDays.Value - (dayliAllowance ? 1 : UnitsJugglerWrapper.GetDaysInMonths()), maxWaitingPeriod);
+                int distance = dayliAllowance ? MIN_DAILY_ALLOWANCE_DISTANCE_IN_DAYS : UnitsJugglerWrapper.GetDaysInMonths();
+                return Math.Min(duration - distance, maxWaitingPeriod);
             }
 
-            if (relatedDurationInDays == null) 
-            {
-                return Math.Min(waitingPeriodIndays.Value, maxWaitingPeriod);
-            }
-
-            // A wait as long as or longer than the duration is replaced by the same derived value,
-            // so the wait ends before the duration does.
-            if (waitingPeriodIndays.Value >= relatedDurationInDays.Value) 
-            {
-                return Math.Min(relatedDurationInDays.Value - (dayliAllowance ? 1 : UnitsJugglerWrapper.GetDaysInMonths()), maxWaitingPeriod);
-            }
-
-            return Math.Min(waitingPeriodIndays.Value, maxWaitingPeriod);
+            return waitingPeriodIndays;
         }
 
         /// <summary>
@@ -86,50 +62,28 @@
         /// </summary>
         public static int? GetValidDailyAllowanceBenefitDurationInDays(int? durationDays, int? relatedWaitingPeriodInDays, bool hasWaitingPeriod)
         {
-            if (durationDays != null)
-            {
-                durationDays = Math.Max(0, durationDays.Value);
-            }
-
-            if (relatedWaitingPeriodInDays != null)
-            {
-                relatedWaitingPeriodInDays = Math.Max(0, relatedWaitingPeriodInDays.Value);
-            }
-
-            int maxWaitingPeriod = MAX_VALID_DAILY_ALLOWANCE_DURATION;
-            if (durationDays != null)
-            {
-                durationDays = Math.Min(durationDays.Value, maxWaitingPeriod);
-            }
+            durationDays = LimitDays(durationDays, MAX_VALID_DAILY_ALLOWANCE_DURATION);
 
             if (!hasWaitingPeriod)
             {
                 return durationDays.GetValueOrDefault();
             }
 
-            if (durationDays == null && relatedWaitingPeriodInDays == null)
+            if (relatedWaitingPeriodInDays == null)
             {
-                return maxWaitingPeriod;
+                return durationDays.GetValueOrDefault(MAX_VALID_DAILY_ALLOWANCE_DURATION);
             }
 
-            if (durationDays == null)
+            // A missing duration, or one no longer than the wait, is derived from the wait.
+            // Example: duration 10 with a wait of 30 gives 10 <= 30, so the result is min(30 + 1,
+            // 731) = 31, one day past the wait.
+            int waitingPeriod = Math.Max(0, relatedWaitingPeriodInDays.Value);
+            if (durationDays == null || durationDays.Value <= waitingPeriod)
             {
-                return Math.Min(relatedWaitingPeriodInDays.Value + 1, maxWaitingPeriod);
+                return Math.Min(waitingPeriod + MIN_DAILY_ALLOWANCE_DISTANCE_IN_DAYS, MAX_VALID_DAILY_ALLOWANCE_DURATION);
             }
 
-            if (relatedWaitingPeriodInDays == null)
-            {
-                return Math.Min(durationDays.Value, maxWaitingPeriod);
-            }
-
-            // Example: duration 10 with a wait of 30 gives 10 <= 30, so the result is min(30 + 1,
-            // 731) = 31, one day past the wait.
-            if (durationDays.Value <= relatedWaitingPeriodInDays.Value)
-            {
-                return Math.Min(relatedWaitingPeriodInDays.Value + 1, maxWaitingPeriod);
-            }
-
-            return Math.Min(durationDays.Value, maxWaitingPeriod);
+            return durationDays;
         }
 
         /// <summary>
@@ -138,8 +92,7 @@
         /// </summary>
         public static int? GetValidAccidenceInsuranceWaitingPeriodInDays(int? waitingPeriodIndays)
         {
-            int waitingPeriod = waitingPeriodIndays.GetValueOrDefault(DEFAULT_ACCIDENT_INSURANCE_WAITING_PERIOD_IN_DAYS);
-            return waitingPeriod < DEFAULT_ACCIDENT_INSURANCE_WAITING_PERIOD_IN_DAYS ? DEFAULT_ACCIDENT_INSURANCE_WAITING_PERIOD_IN_DAYS : waitingPeriod;
+            return Math.Max(waitingPeriodIndays.GetValueOrDefault(), DEFAULT_ACCIDENT_INSURANCE_WAITING_PERIOD_IN_DAYS);
         }
 
         public static int GetDefaultThirdPillarWaitingPeriodInDays()
@@ -161,5 +114,19 @@
         {
             return dailyAllowance ? MAX_VALID_DAILY_ALLOWANCE_WAITING_PERIOD_IN_DAYS : MAX_VALID_WAITING_PERIOD_IN_DAYS;
         }
+
+        /// <summary>
+        /// Raises a negative value to zero and caps it at maxDays. Null stays null, so that each
+        /// caller decides what a missing value becomes.
+        /// </summary>
+        private static int? LimitDays(int? days, int maxDays)
+        {
+            if (days == null)
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(0, days.Value), maxDays);
+        }
     }
 }
